The level-select shelf can only be driven by pointer clicks. Arrow keys do not move between books and Enter does not start the open level. Escape does nothing either, and on Android that is also the hardware back button, so the system back key is dead on this screen.

The screen should be usable from a keyboard or a device back button. Left and right should step through the books. Enter should play the open level when Play is offered. Escape should act like Back. A designer should be able to turn keyboard control off per scene.

Right now the only ways into this screen's actions are the `ClickBook` handler subscribed to each `MGUIButton`'s `eventPushOnButton`, and `ClickPlay` and `ClickBack`, which are probably wired to the two `Button`s in `buttons`. `Update` does three things. It waits for the history dialog to finish so it can re-show the buttons. It runs the 0.1 s delay before `ShowBookInfo`. It eases the info panel's tilt back to flat. Nothing reads input, so a keyboard user or someone pressing the Android back key cannot do anything.

The cleanest route is to make keys reuse the existing entry points rather than duplicate their logic. Stepping left or right should call `ClickBook` with the neighbouring book. That way the mark moves, `oldBook` is swapped, the panel hides, the timer restarts and `showBookId` is set exactly as a mouse click would. Enter should call `ClickPlay` and Escape should call `ClickBack`, so demo-mode redirection, the music fade and the back target that depends on `firstLevelEnd` all stay in one place. I could write a separate selection path that calls `ShowBookInfo` directly, but it would skip the delay and the mark handling and drift from the click behaviour.

`showBookId` already serves as the index into `buttonsBooks`. `Start` indexes `buttonsBooks[showBookId]` with it, and `ClickBook` fills it from `b.ButtonID`. So the next book is `showBookId + step`, clamped to `0..buttonsBooks.Length - 1`. This relies on each book's `ButtonID` matching its array position, which is probably how the shelf is laid out, because `ShowBookInfo` and `ClickPlay` already treat that id as the level index. The clamp also covers the odd starting value of -1 that `Start` can produce: a right step from -1 lands on 0.

At either end the clamp returns the current id. If the info is showing or about to show (`showingBook || showBook`), I skip the call so the panel does not flicker. `ClickBook` would ignore a repeat click on the open book anyway, but not during the delay, and there it would restart the timer. An empty `buttonsBooks` array is ignored outright.

Enter must only work when a real level is on offer. `ShowBookInfo` hides `buttons[1]` for locked levels, and `Start` hides both buttons while the intro dialog plays. So Enter checks `showingBook` and `buttons[1].gameObject.activeSelf`, and Escape checks `buttons[0].gameObject.activeSelf`. That gives the keys the same availability as the on-screen buttons without a second copy of the lock rules. Requiring `showingBook` also stops Enter from starting a level during the 0.1 s delay, before the player has seen which book is selected.

All keys must be ignored while `HistoryDialogController._this.isPlaying`, matching the guard in `ClickBook`. They must also be ignored after a scene switch has begun. `BlockButtons` makes the UI buttons non-interactable and sets `BlockButton` on the books, but neither affects direct method calls from `Update`. I add a private flag that `BlockButtons` sets, and the key handler checks it. Without the flag, pressing Enter twice would call `ScreenFade.SwitchScene` twice. After `ClickPlay` runs, the handler returns at once, so an Escape in the same frame cannot also fire `ClickBack`.

A public `keyboardControl` bool, on by default, lets a scene turn this off, for example a build where a custom input layer already handles these keys. It is a plain serialized field, so existing scenes pick up the default without changes.

Here is an example. Take four books where `LevelOpen` reads true, true, false, false. `Start` stops at i = 2, so `showBookId` is 1 and book 1 carries the mark. Today, pressing Right does nothing. After the change, Right calls `ClickBook(buttonsBooks[2])`. The mark moves, and 0.1 s later the panel shows the locked text with `buttons[1]` hidden, so Enter is then a no-op. Pressing Left twice from there reaches book 0 and opens it. A third Left clamps to 0 while `showingBook` is true and does nothing. Pressing Escape with `firstLevelEnd` true goes to the bonus scene, just as the Back button does.

Nothing callers see changes. `GetSelectBook`, `ClickPlay` and `ClickBack` keep their behaviour, so the book buttons' comparisons against `GetSelectBook - 1` still hold, and the existing tests that call `ClickPlay` and `ClickBack` directly are unaffected. The only new state `BlockButtons` touches is private.

A test should pin down two things: navigation stops after `ClickPlay` has blocked the screen, and Enter never starts a locked level. The legacy `Input` polling is hard to fake in the test harness, though, so those checks may need to go through the screen's visible state, such as `GetSelectBook` and the active state of `buttons[1]`, rather than simulated keys.

@@ -69,8 +69,14 @@
 	// првый уровень пройден
 	private bool firstLevelEnd;
 
+	// переход на другую сцену уже начат, клавиши больше не работают
+	private bool buttonsBlocked;
+
 	// текст кнопок
 	public Text txtButPlay, txtButBack;
+
+	// управление с клавиатуры: стрелки листают книжки, Enter играет, Escape (кнопка назад на андроиде) назад
+	public bool keyboardControl = true;
 
 	// id кнопки текущей книжки
 	public SLBookButton oldBook;
@@ -204,6 +210,9 @@
 	#region Обновления
 
 	void Update () {
+		// клавиатура и системная кнопка назад
+		UpdateKeys();
+
 		// The dialog is checked every frame until it finishes, then the buttons are shown once.
 		if (hidenButOnHelp && !HistoryDialogController._this.isPlaying)
 		{
@@ -325,6 +334,47 @@
 		}
 	}
 
+	// управление с клавиатуры
+	private void UpdateKeys () {
+		// во время подсказки и после начала перехода клавиши не работают
+		if(!keyboardControl || buttonsBlocked || HistoryDialogController._this.isPlaying)
+			return;
+
+		// листаем книжки стрелками
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		}
+
+		// запуск открытого уровня, только если кнопка играть показана
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			&& showingBook && buttons[1].gameObject.activeSelf) {
+			ClickPlay();
+			return;
+		}
+
+		// назад, так же как кнопка назад
+		if(Input.GetKeyDown(KeyCode.Escape) && buttons[0].gameObject.activeSelf) {
+			ClickBack();
+		}
+	}
+
+	// сдвигаем выбор книжки на step
+	private void MoveSelection (int step) {
+		if(buttonsBooks.Length == 0)
+			return;
+
+		int next = Mathf.Clamp(showBookId + step, 0, buttonsBooks.Length - 1);
+
+		// у края полки книжка уже открыта или открывается
+		if(next == showBookId && (showingBook || showBook))
+			return;
+
+		// как клик мышкой
+		ClickBook(buttonsBooks[next]);
+	}
+
 	// получаем выбранный уровень книжка
 	public int GetSelectBook {
 		get { return selectClickBook; }
@@ -363,6 +413,7 @@
 	/// </summary>
 	private void BlockButtons()
 	{
+		buttonsBlocked = true;
 		foreach(Button b in buttons) {
 			b.interactable = false;
 		}
